When products or custom properties are linked to a customer restriction group, the POST/PUT link request can only add. A client that knows the exact set a group should have must work out which old links to drop and remove them separately, so the group can be left half updated in between.

Let a caller ask, with `replace=true` in the query string, for the submitted ids to become the group's full set of links, saved in one go. This should work for both products and custom properties. Requests without it must behave as they do today.

CreateRef answers both POST and PUT, and for either verb it does the same thing: it walks the items found for the submitted ids and adds each one the group's collection does not already contain. Nothing in either branch takes a link away. The outcome is always the union of what was linked before and what was sent, which is right for "link these too" but not for "these are the links".

Take a group linked to products A and B, and a request that sends B and C. Under the present lines B is skipped because it is already contained, C is added, and the group ends with A, B and C. An editor who unticked A has to send a separate removal as well, and if that second request fails the group keeps a product nobody wanted in it. With the new option the same body leaves B and C: C is added as before, then A goes because its id is not in the list.

The tempting alternative is to give PUT replace semantics and keep POST additive, since that is how many people read the two verbs. I decide against it because PUT is accepted here today as an add, and a client that relies on it would start losing links without any error. An optional `replace` parameter that defaults to false leaves every existing request alone, whichever verb it uses, and a C# caller passing three arguments still compiles. I bind it with `[FromUri]` so it comes from the query string and the body stays the plain list of ids.

Inside each branch the removal comes after the loop that adds. That order matters for bad input. The comment at the top of the method explains that `Guid.Parse` is deferred until the lookup query enumerates the keys, so a malformed id throws there, before the new step has touched any existing link. I also copy the unlisted items with `ToList` before removing them, because removing from a collection while a `Where` over it is still being enumerated would break the enumeration. The comparison is by `Id` against the submitted keys, so items just added are in the list and are never candidates for removal.

Both changes then reach the same `SaveAsync` call, which is the real gain over two requests: the additions and the removals are handed to the unit of work together. The comment above that call speaks of one collection change per request, which is loose once a request can both add and remove, so I reword it to say that at most one collection is touched and that a replace saves both halves together.

Two consequences deserve to be stated in the summary comment. An empty list with `replace=true` removes every link, which is the logical reading and a handy way to clear a group. An id that matches no existing item is still ignored, so a group linked to A and B that receives only an unknown id ends up empty. I considered refusing unknown ids in this mode, but that would give the same body two different validation rules depending on the option, so I keep the lenient rule and document it.

There is one trap for clients. If the list is built from a filtered reading of the group, anything the filter hid is missing from it, and a replace drops those links too. That follows from asking for an exact set, and the remedy is to read the links unfiltered first. What gets removed is only the membership in the group's collection; I expect the product or custom property record itself to survive, but that depends on how the relationship is mapped and still has to be checked.

Tests should pin the A, B versus B, C example for products and for custom properties, with and without the option. They should also cover an empty list with the option clearing the links, an empty list without it changing nothing, and a malformed id with the option leaving the stored links intact. One further test should send a list that equals the current links and confirm that nothing is lost.

@@ -115,8 +115,17 @@
             return this.Ok(SingleResult.Create(customProperty));
         }
 
+        /// <summary>
+        /// Links the given items to the group. By default links are only added. With replace=true
+        /// in the query string the given ids become the full set, so existing links that are not
+        /// listed are removed in the same save.
+        /// </summary>
+        /// <remarks>
+        /// Ids that match no item are ignored in both modes. An empty list with replace=true
+        /// therefore removes every link, and so does a list that holds only unknown ids.
+        /// </remarks>
         [AcceptVerbs("POST", "PUT")]
-        public async Task<IHttpActionResult> CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
+        public async Task<IHttpActionResult> CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Select is deferred, so Guid.Parse runs only when relatedKeys is enumerated inside
             // the lookup query. A malformed id therefore throws after the permission and existence
@@ -157,6 +166,18 @@
                         }
                     }
 
+                    if (replace)
+                    {
+                        // This runs after the lookup above, so a malformed id has already thrown
+                        // before any link is removed. ToList copies the matches first, because
+                        // the loop changes the collection being filtered.
+                        var unlistedItems = entity.Products.Where(x => !relatedKeys.Contains(x.Id)).ToList();
+                        foreach (var unlistedItem in unlistedItems)
+                        {
+                            entity.Products.Remove(unlistedItem);
+                        }
+                    }
+
                     break;
                 }
 
@@ -183,6 +204,16 @@
                         }
                     }
 
+                    if (replace)
+                    {
+                        // Same order and same copy as for products, for the same reasons.
+                        var unlistedItems = entity.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList();
+                        foreach (var unlistedItem in unlistedItems)
+                        {
+                            entity.CustomProperties.Remove(unlistedItem);
+                        }
+                    }
+
                     break;
                 }
 
@@ -191,8 +222,8 @@
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // Only the two break paths reach this single save, so each request commits at most one
-            // collection change.
+            // Only the two break paths reach this single save, so each request changes at most one
+            // collection, and a replace commits its additions and removals together.
             await this.UnitOfWork.SaveAsync();
 
             // Returns 204 even when none of the ids matched anything.
